On every gold change, each skill row in the upgrade list works out twice whether the skill is at max level: once when refreshing the button, and again when toggling the blind overlay. The second check should reuse the first, because this refresh runs constantly while gold ticks.

UpdateBtn_Skill reads GameLevel.SkillLevel for the row's index and asks GameLevel.IsMaxSkill(skillInfo, level) whether the skill is maxed. On both of its paths it then calls DisplayUpgradeState, which dispatches to DisplayUpgradeState_Skill. That method asks GameLevel.IsMaxSkill((InfoSkill)infoBase) again. The one-argument overload probably looks the skill level up itself, so each button refresh does the level and max-level work twice. The menus call UpdateDisplay_Btn and then DisplayUpgradeState on their rows, so on a gold tick this runs twice per skill row, and the max check runs once more again.

The max-level answer has the same lifetime as mUpgradeCost. The file already states that DisplayUpgradeState must run after the matching UpdateBtn_* method, because the gold comparison reads the stored price. So I store the max-level result next to the price. UpdateBtn_Skill writes it into a private bool right after reading the level, and DisplayUpgradeState_Skill reads that bool instead of asking GameLevel again.

An alternative is to pass the flag as a parameter to DisplayUpgradeState_Skill. That would touch the DisplayUpgradeState switch and every call site, and the external DisplayUpgradeState() calls would still have to recompute it. A field covers all of those calls and keeps the existing contract unchanged.

Two examples. A skill at level 10 with maxLevel 10: today the level is looked up in UpdateBtn_Skill and again inside IsMaxSkill during DisplayUpgradeState_Skill, and the overlay ends up hidden. With the change it is looked up once and the overlay is still hidden. A skill at level 4 with 900 gold against a cost of 1000: today and afterwards the row is blinded.

Edge cases:
- Calling DisplayUpgradeState on a skill row before any UpdateBtn_Skill would see false. That case already depends on an unset mUpgradeCost, so nothing new breaks.
- If the skill level changes without a button refresh, the overlay follows the last refresh, exactly as the price already does.
- The doc comment on UpdateBtn_Skill says DisplayUpgradeState_Skill checks max level, so it has to say it now reads the stored flag.

A test should cover three things. A maxed skill row stays unblinded after UpdateDisplay_Btn followed by DisplayUpgradeState. A non-maxed row with gold below the price is blinded. Buying the last level and refreshing clears the overlay.

@@ -413,15 +413,22 @@
         DisplayUpgradeState();
     }
     /// <summary>
+    /// Max-level result from the last UpdateBtn_Skill call, stored like mUpgradeCost so the
+    /// gold-driven DisplayUpgradeState_Skill does not look the skill level up again.
+    /// </summary>
+    private bool mIsMaxSkill;
+
+    /// <summary>
     /// At max skill level it returns early, so mUpgradeCost keeps its last value;
-    /// DisplayUpgradeState_Skill checks max level before reading it.
+    /// DisplayUpgradeState_Skill checks the stored max-level flag before reading it.
     /// </summary>
     private void UpdateBtn_Skill()
     {
         var level = GameLevel.SkillLevel(infoBase.index);
 
         var skillInfo = (InfoSkill)infoBase;
-        if (GameLevel.IsMaxSkill(skillInfo, level))
+        mIsMaxSkill = GameLevel.IsMaxSkill(skillInfo, level);
+        if (mIsMaxSkill)
         {
             lbNormalUpgrade.text = Msg.MAX_LEVEL;
             lbNormalGold.text = "-";
@@ -640,7 +647,8 @@
     private void DisplayUpgradeState_Skill()
     {
         //스킬이 만렙이면,
-        if (GameLevel.IsMaxSkill((InfoSkill)infoBase))
+        // Uses the flag UpdateBtn_Skill stored together with mUpgradeCost.
+        if (mIsMaxSkill)
         {
             if (goBlind.activeSelf)
             {
